When Laura gets a second line while the first is still up, the speaker shows the new popup and plays the new sound at once, on top of the one in progress. Players miss dialogue. Her lines should come one after another in the order they were sent, with a short pause between them. A line sent while she is silent should still start immediately. The backlog must stay small: if too many lines pile up, the oldest one still waiting gives way to the newest. Lines sent before the emergency stay ignored and are not saved up.

The say handler acts on every command the moment it arrives. Once past its guards it calls `ShowPopup` with the uppercased text and a lifetime of 5, then `CmdPlay` with the command's sound. Nothing in those lines records that a line is already up, so the handler has no way to tell a silent Laura from one in the middle of a sentence.

Take two say commands, the first at 0 seconds and the second at 2. Today both calls for the second line run at 2, when the first popup still has 3 seconds of its lifetime left. What the player sees then depends on how the hint creator treats a second popup, probably replacement or overlap, and the sounds probably run into each other. Either way the first line does not get its time. With the new lines the second command waits, and its popup and sound start at 5.5 seconds.

The 5.5 is the popup lifetime of 5 plus a pause of half a second. I want the pause because the hint creator presumably closes a popup on a timer of its own. If the next popup opened exactly when the old one expires, the closing of the old one could land in the same frame and take the new one with it. A small gap avoids depending on that order, and it also sounds more natural between two spoken lines.

For the waiting itself I use Unity's `Invoke` and `IsInvoking` and keep no separate busy flag. `ShowLine` schedules `ShowNextLine`, and as long as that call is pending the speaker counts as busy. A flag would have to be reset on every path, and a coroutine stops when its object is deactivated, which could leave such a flag set for good. Polling in an `Update` method would also work, but it runs every frame for something that happens rarely, and I would have to check that the base class has no `Update` of its own to clash with.

`ShowLine` schedules the next call before it touches the popup or the sound. If showing a line throws, the lines behind it still get their turn. With the opposite order, an exception in a queued line would leave the rest stranded with no call pending, and the next command would jump ahead of them.

The queue holds the `LauraSayCmd` itself instead of a copy of its two values. That keeps the code free of assumptions about the type of `SoundID`, and it means `T()` runs when the line appears, so the text follows the language in use at that point. This relies on each command being its own object, not a buffer refilled for the next message. That is the usual way for such handlers, but it is worth confirming in the transport code.

An unlimited queue would trade one problem for another. A burst of commands would keep Laura talking long after the events she comments on. I cap the waiting lines at four, not counting the one on show. When a fifth wants to wait, the oldest waiting line goes. Dropping the newest would be just as simple, but it would hold on to stale remarks and lose the current one, whereas the present behaviour already favours whatever came last.

With values: line A arrives at 0, and B, C, D, E and F arrive at 1, 2, 3, 4 and 5 seconds. A shows at once. B to E fill the four places, and F pushes B out. C then starts at 5.5, D at 11, E at 16.5 and F at 22, give or take a frame each. Under the present lines all six popups are requested within the first five seconds.

A command that finds no pending call is shown directly, with the same popup text, the same lifetime and the same sound call as now. The one borderline case is a command that arrives in the pause, say at 5.2 seconds after a line that started at 0. No popup should be up by then, but the pending call still counts, so the line waits the remaining 0.3 seconds. That is harmless and keeps the gap consistent.

`m_MessageLifeTime` is already declared with the value 5, yet the popup call passes a literal 5. Now that the schedule depends on the same duration, two independent numbers could drift apart, so both the popup and the schedule read the field. I leave the 5 passed to `CmdPlay` as a literal. Its meaning is not evident from the call, and it could be something other than a duration, so tying it to the lifetime would be a guess.

The queue is purely local. `ShouldReact` is documented as the only serialized field, and I keep it that way, so the networked data and saves are untouched. The cost is that waiting lines vanish on a reload, which is acceptable for a few seconds of chatter. The ignored commands also need a clear word: with a queue around, a reader could assume that lines sent before the emergency are replayed after it, so the comment on the flag now says they are not kept. The hint creator is typed on `LauraSpeaker`, and its public `Popup` property stays as it is.

A test should pin down four things: a lone command shows immediately; two commands 2 seconds apart show in order with 5.5 seconds between their starts; a burst of six loses only the second; and a command sent before the emergency never appears later. `Invoke` follows scaled game time, so a paused game holds the queue. Whether the popup's own timer does the same still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows Laura's lines on a speaker only after an emergency. The emergency command sets a networked
  * ShouldReact flag, and later say commands then show an uppercased popup and play the command's
- * sound.
+ * sound. A line that arrives while another is on show waits for its turn, so lines never talk over
+ * each other.
  */
+using System.Collections.Generic;
 using NetObjects;
 using Transport;
 using UnityEngine;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// The only serialized field; it stays false until a LauraEmergencyCmd arrives, so say
-        /// commands before that are ignored.
+        /// commands before that are ignored and not kept for later.
         /// </summary>
         public bool ShouldReact;
 
@@ -35,8 +37,28 @@
 
     public class LauraSpeaker : NetBehaviour<LauraSpeakerData>
     {
+        /// <summary>
+        /// How many lines may wait behind the one on show. When one more arrives, the oldest waiting
+        /// line is dropped, so Laura does not fall far behind the events.
+        /// </summary>
+        private const int MaxWaitingLines = 4;
+
+        /// <summary>
+        /// Seconds between the end of one line and the start of the next, so that the old popup is
+        /// gone before the new one opens.
+        /// </summary>
+        private const float PauseBetweenLines = 0.5f;
+
+        /// <summary>
+        /// Name of the ShowNextLine method, as Invoke and IsInvoking expect it.
+        /// </summary>
+        private const string ShowNextLineMethod = "ShowNextLine";
+
         public string Popup { get { return "Debug:Empty"; } }
 
+        /// <summary>
+        /// Seconds a popup stays up; the next line is scheduled from it as well.
+        /// </summary>
         private float m_MessageLifeTime = 5f;
         private Sound m_Sound;
 
@@ -44,6 +66,11 @@
         /// Looked up on first use through HintCreator and cached once found.
         /// </summary>
         private BrandNewUI.LauraSpeakerHintCreator m_HintCreator;
+
+        /// <summary>
+        /// Lines waiting for the current one to finish, oldest first. Local only, never serialized.
+        /// </summary>
+        private readonly Queue<LauraSayCmd> m_WaitingLines = new Queue<LauraSayCmd>();
 
         private BrandNewUI.LauraSpeakerHintCreator HintCreator
         {
@@ -79,6 +106,27 @@
             m_Sound = gameObject.AddComponent<Sound>();
         }
 
+        /// <summary>
+        /// Called through Invoke once the current line and the pause after it are over.
+        /// </summary>
+        private void ShowNextLine()
+        {
+            if (m_WaitingLines.Count > 0)
+            {
+                ShowLine(m_WaitingLines.Dequeue());
+            }
+        }
+
+        private void ShowLine(LauraSayCmd cmd)
+        {
+            // Scheduled first, so waiting lines still get their turn if showing this one fails.
+            // While the call is pending, the speaker counts as busy.
+            Invoke(ShowNextLineMethod, m_MessageLifeTime + PauseBetweenLines);
+            // The popup text is the result of T() on MessageID, uppercased.
+            HintCreator.ShowPopup(cmd.MessageID.T().ToUpper(), m_MessageLifeTime);
+            m_Sound.CmdPlay(cmd.SoundID, 5f);
+        }
+
         private void ReceiveLauraEmergencyCmd(LauraEmergencyCmd a)
         {
             Data.ShouldReact = true;
@@ -95,9 +143,16 @@
             }
             if (gameObject != null && m_Sound)
             {
-                // The popup text is the result of T() on MessageID, uppercased, shown for 5.
-                HintCreator.ShowPopup(cmd.MessageID.T().ToUpper(),5f);
-                m_Sound.CmdPlay(cmd.SoundID, 5f);
+                if (!IsInvoking(ShowNextLineMethod))
+                {
+                    ShowLine(cmd);
+                    return;
+                }
+                if (m_WaitingLines.Count >= MaxWaitingLines)
+                {
+                    m_WaitingLines.Dequeue();
+                }
+                m_WaitingLines.Enqueue(cmd);
             }
         }
     }
